The stored dimensions are corrected before drawing, but the corrections do not always give a buildable ventilator. A raised TOTAL_LENGTH_WITH_BASE can still fail the limit that triggered it, and the motor case can even extend the wrong way. A propeller space just short of TOTAL_LENGTH leaves no top cylinder, and MOTOR_CASE_DIAMETER is never checked against the ring around it. Whenever TOTAL_LENGTH exceeds the base depth, corrected values should satisfy their own limits, be stored on the instance, and give positive lengths. Dimensions that already fit must stay as entered, and TOTAL_LENGTH and MOTOR_BODY_WIDTH must never be altered.

The validation is meant to turn any stored set of dimensions into one that can be drawn. For that to work, each corrected value has to pass the very test that rejected the old one. The length checks do not manage this, and the motor case diameter has no check in the place where the other corrections sit. I want to rework that part as a whole, because the lengths depend on one another and repairing a single check would leave the others to undo it.

The clearest fault is in the check on totalLengthWithBase. The limit is half of length plus propellerSpaceLength plus baseLength, and the replacement is length * 0.5 * 1.5, which is three quarters of length. That replacement takes no account of the propeller space or the base, although the limit does. It can therefore land below the limit, be stored in TOTAL_LENGTH_WITH_BASE, and be rejected again the next time the values are validated.

Take a conversion factor of 1 so that baseLength is 3, with length 40, propeller space 10 and a total with base of 32. The limit is 33, so 32 is rejected and replaced by 30, which is further from the limit than the value it replaces. With a correction built from the limit plus a converted 1, the result is 34. That passes on the next validation and is then left alone.

The consequence shows in the motor case. Its solid has the length totalLengthWithBase - length + topCylLength * 0.5 and is supposed to be positive, as the comment beside it says. With length 40 and propeller space 24 the top cylinder is 13. A total with base of 46 fails the limit of 47 and becomes 30, so the solid gets 30 - 40 + 6.5, or -3.5, and extends in the opposite direction. Under the new rule the total becomes 48 and the solid is 14.5 long.

I can also show that the sign is safe in general. Any total above the limit gives a solid longer than half the sum of propeller space and base depth, which is positive for any propeller space that is not negative. So the existing limit is good enough, and only the replacement is wrong. I keep the limit exactly as it is, even though it is stricter than the solid strictly needs, since loosening it would be a separate decision about which proportions are acceptable.

The propeller check has a different gap. It compares propellerSpaceLength with length, but the top cylinder is what remains after both the propeller space and the base are taken away. With length 40 and propeller space 38 the check passes, and the top cylinder comes out at -1. The comparison has to be against length - baseLength, which is 37 here. The value then becomes 24, today's 0.6 share of the length, and the top cylinder is 13.

That share cannot be trusted for a short unit, though. With length 5 and base 3 there are 2 units of room, while 0.6 of the length is 3. In that case I take 0.6 of the room instead, which gives a propeller space of 1.2 and a top cylinder of 0.8. Using 0.6 of the room everywhere would be simpler, but it would change corrections that are already sound, such as 24 for a length of 40, so the second step applies only when the first does not fit.

The motor case diameter matters because it is the hole in the flat ring. The ring's outer diameter is topCylDia plus a converted 1.5. With topCylDia 20 and mCaseDia 24, the difference would cut a 24 hole out of a 21.5 disc, leaving no ring. I reject a case diameter that reaches the ring's outer diameter and set it to topCylDia, so 24 becomes 20 and a ring remains. A case of 21 still leaves a thin ring, so it stays as entered; a limit at topCylDia itself would be tidier but would alter a shape that can be drawn now.

The order of the corrections is part of the design. The diameter check has to use the final topCylDia, and the total with base has to be measured against the final propeller space. This shows with length 40, propeller space 38 and total 48. The limit today is 61, so 48 is replaced by 30. Once the propeller space is first brought to 24, the limit drops to 47 and 48 can stay. I give each correction its own private method and call them in a commented order, so the dependency is plain.

The derived lengths belong at the end of that sequence. Today FanBody computes topCylLength, and the header says MotorBodyBase needs it, so the base is placed correctly only after the fan body has been drawn. Deriving topCylLength and the motor case length once validation has settled the inputs removes that dependency on drawing order. Setup already runs the validation, according to the same header, so both drawing methods get the values they need.

The base depth also has two sources: the baseLength field and a second conversion of 3 inside FanBody. I use the field for the top cylinder as well, so the length taken off the cylinder is the same one used in the limits. The ring margin of 1.5 gets the same treatment, because the check and the drawn ring must agree on the outer diameter. If either changed alone, the validation could accept a case that the ring cannot hold.

A total length no greater than the base depth is the one case that cannot be solved by adjusting the other dimensions. There is no room for a top cylinder whatever the propeller space is. I do not raise TOTAL_LENGTH to escape this, since it is the main size the user chose and probably fixes where the connection port sits. In that case the propeller space just falls back to 0.6 of the length. MOTOR_BODY_WIDTH likewise stays untouched.

Some stored instances will look different when they are next processed, and that is intended. One holding a total with base of 30 from the earlier correction, with length 40 and propeller space 10, moves to 34 and keeps it. A propeller space that leaves no room for the top cylinder is shortened, and an oversized MOTOR_CASE_DIAMETER is reduced and written back. Property names and units do not change, so saved data still reads the same way. Dimensions that meet all the limits give the same lengths as before, assuming the two conversions of 3 agree, which they probably do.

A test should validate a set of dimensions twice and check that the second pass rejects nothing, which is exactly what fails today. It should cover the total of 46 with propeller space 24, propeller spaces just below and exactly at length - baseLength, and the short unit of length 5. For the diameter it should try values just below and at the ring's outer diameter. It should also check that a fitting set comes back unaltered, and that the base lands in the same place when MotorBodyBase is called before FanBody.

@@ -2,9 +2,10 @@
  * Builds the 3D graphics and the single connection port of an upblast centrifugal exhaust
  * ventilator. Setup prepares the ports and loads seven dimensions. It clamps them in
  * ValidateProperties, which also writes corrected values back to the instance, and then places the
- * port. Create3DElements then runs FanBody and MotorBodyBase in that order. FanBody draws the top
- * cylinder and propeller stack plus a motor case (a flat ring and a solid cylinder at the middle
- * of the top cylinder), and sets topCylLength, which MotorBodyBase needs to place the base.
+ * port. ValidateProperties also derives topCylLength and mCaseLength from the corrected values, so
+ * FanBody and MotorBodyBase do not depend on each other. Create3DElements then runs FanBody and
+ * MotorBodyBase in that order. FanBody draws the top cylinder and propeller stack plus a motor
+ * case (a flat ring and a solid cylinder at the middle of the top cylinder).
  */
 using System.Collections.Generic;
 using Bentley.Building.Mechanical.Api;
@@ -20,16 +21,21 @@
 	
         double topCylDia, length, baseWidth, airflowDiameter;
         /// <summary>
-        /// mCaseDia and totalLengthWithBase size the motor case; topCylLength is derived in
-        /// FanBody, not read.
+        /// mCaseDia and totalLengthWithBase size the motor case; topCylLength and mCaseLength are
+        /// derived in DeriveDimensions, not read.
         /// </summary>
         double topCylLength, FanAngle, mCaseDia, totalLengthWithBase, propellerSpaceLength;
+        double mCaseLength;
         RectangularGasPort mainPort;
         /// <summary>
-        /// Box depth; it matches the converted 3 subtracted in FanBody, so top cylinder, propeller
-        /// space and base fill TOTAL_LENGTH.
+        /// Box depth; DeriveDimensions subtracts it too, so top cylinder, propeller space and base
+        /// fill TOTAL_LENGTH.
         /// </summary>
         double baseLength = HvacUtil.ConvertValue(3);
+        /// <summary>
+        /// How much the outer diameter of the motor case ring exceeds topCylDia.
+        /// </summary>
+        double ringMargin = HvacUtil.ConvertValue(1.5);
 	
 		/// <summary>
 		/// The one port, ID 1, must stay at index 0 because Setup fetches it from there.
@@ -59,8 +65,7 @@
         public List<ElementHolder> FanBody()
 		{
             List<ElementHolder> ehs = new List<ElementHolder>();
-            // For example length 40, propeller space 12 and c the converted 3 give 28 - c.
-            topCylLength = length - propellerSpaceLength - HvacUtil.ConvertValue(3);
+            // topCylLength and mCaseLength are already set by ValidateProperties.
 			
 			BMGatheredElement geh = _app.CreateGatheredElement();
 			DMatrix3d rotM = new DMatrix3d();
@@ -99,19 +104,18 @@
             mCaseCylinderMinusRing.Shape = BMdEndShape.Round;
 
             BMechEndData OutmostCylinderGeom = new BMechEndData();
-            // The ring spans mCaseDia out to topCylDia plus a converted 1.5, e.g. 8 out to 20 plus
-            // that margin when topCylDia is 20.
-            OutmostCylinderGeom.Width = topCylDia + HvacUtil.ConvertValue(1.5);
-            OutmostCylinderGeom.Depth = topCylDia + HvacUtil.ConvertValue(1.5);
+            // The ring spans mCaseDia out to topCylDia plus ringMargin, e.g. 8 out to 20 plus that
+            // margin when topCylDia is 20. FitMotorCaseDiameter keeps mCaseDia inside it.
+            OutmostCylinderGeom.Width = topCylDia + ringMargin;
+            OutmostCylinderGeom.Depth = topCylDia + ringMargin;
             OutmostCylinderGeom.Shape = BMdEndShape.Round;
 
             geh.AddDifference(OutmostCylinderGeom, mCaseCylinderMinusRing, DPoint3d.Zero, BMdComponentType.Duct, BMdGraphicsType.Area);
             ehs.Add(geh.Create());
 
             // A positive length, unlike the negative ones above, so it reaches back half the top
-            // cylinder and on by totalLengthWithBase - length; length 40, totalLengthWithBase 48
-            // and topCylLength 20 give 18.
-            geh.AddSolid(mCaseCylinderMinusRing, mCaseCylinderMinusRing, DPoint3d.Zero, BMdGraphicsType.Area, BMdComponentType.Duct, totalLengthWithBase - length + topCylLength * 0.5);
+            // cylinder and on by totalLengthWithBase - length.
+            geh.AddSolid(mCaseCylinderMinusRing, mCaseCylinderMinusRing, DPoint3d.Zero, BMdGraphicsType.Area, BMdComponentType.Duct, mCaseLength);
             ehs.Add(geh.Create());
 
             return ehs;
@@ -172,19 +176,71 @@
                 _bmECObject.SetDoubleValue("MAIN_DIAMETER", airflowDiameter);
             }
 		
-			if(propellerSpaceLength >= length)
-            {
-				propellerSpaceLength = length * 0.6;
-                _bmECObject.SetDoubleValue("PROPELLER_SPACE_LENGTH", propellerSpaceLength);
-            }
-
-            // With length 40 and propeller space 10 the threshold is 30 + baseLength; a value at
-            // or below it becomes length × 0.75, here 30.
-            if (totalLengthWithBase <= length * 0.5 + propellerSpaceLength + baseLength)
-            {
-                totalLengthWithBase = length * 0.5 * 1.5;
-                _bmECObject.SetDoubleValue("TOTAL_LENGTH_WITH_BASE", totalLengthWithBase);
-            }
+            // The order matters: the motor case is fitted to the final topCylDia, and the total
+            // with base to the final propeller space. TOTAL_LENGTH and MOTOR_BODY_WIDTH are never
+            // changed; everything else is fitted to them.
+            FitMotorCaseDiameter();
+            FitPropellerSpace();
+            FitTotalLengthWithBase();
+            DeriveDimensions();
+        }
+
+        /// <summary>
+        /// Keeps the motor case inside the ring drawn around it.
+        /// </summary>
+        private void FitMotorCaseDiameter()
+        {
+            if (mCaseDia < topCylDia + ringMargin)
+                return;
+
+            // Leaves a ring whose diameters differ by ringMargin.
+            mCaseDia = topCylDia;
+            _bmECObject.SetDoubleValue("MOTOR_CASE_DIAMETER", mCaseDia);
+        }
+
+        /// <summary>
+        /// Keeps the propeller space short enough to leave a top cylinder above it and the base
+        /// below it. A length that does not exceed baseLength has no room for either.
+        /// </summary>
+        private void FitPropellerSpace()
+        {
+            double room = length - baseLength;
+            if (propellerSpaceLength < room)
+                return;
+
+            propellerSpaceLength = length * 0.6;
+            // On a short unit the base takes so much that 0.6 of the length does not fit either.
+            if (room > 0 && propellerSpaceLength >= room)
+                propellerSpaceLength = room * 0.6;
+
+            _bmECObject.SetDoubleValue("PROPELLER_SPACE_LENGTH", propellerSpaceLength);
+        }
+
+        /// <summary>
+        /// Keeps the total with base above the limit that gives the motor case a positive length.
+        /// </summary>
+        private void FitTotalLengthWithBase()
+        {
+            // With length 40 and propeller space 10 the limit is 30 + baseLength; a value at or
+            // below it becomes the limit plus a converted 1, which passes the next validation.
+            double limit = length * 0.5 + propellerSpaceLength + baseLength;
+            if (totalLengthWithBase > limit)
+                return;
+
+            totalLengthWithBase = limit + HvacUtil.ConvertValue(1);
+            _bmECObject.SetDoubleValue("TOTAL_LENGTH_WITH_BASE", totalLengthWithBase);
+        }
+
+        /// <summary>
+        /// Computes the lengths that are drawn but not stored, from the corrected values.
+        /// </summary>
+        private void DeriveDimensions()
+        {
+            // For example length 40 and propeller space 12 give 28 - baseLength.
+            topCylLength = length - propellerSpaceLength - baseLength;
+            // From the middle of the top cylinder; length 40, totalLengthWithBase 48 and
+            // topCylLength 20 give 18.
+            mCaseLength = totalLengthWithBase - length + topCylLength * 0.5;
 
         }
 
